SentenceSpan packs two separate jobs into inline code. The constructor's loop works out the display text of each token and also builds the runs and line breaks. SetRunStyles repeats the same test-and-paint code in two near-identical branches, one for when evaluation options are given and one for when they are not. As a result, the token text rules and the "is this token common?" rule are hard to read and have to be changed in two places. Tidy this up so each rule is stated once, with no change to the text shown, the colours or the line breaks.

The constructor walks the sentence's tokens and reuses one StringBuilder for all of them. For each token it clears the builder, appends either the token's str (for Word and Number tokens) or its chr (when chr is not '\0'), appends a space if isSpaced is set, and then builds a Run from the result. The same loop body also records the run on the token, adds it to Inlines and inserts a LineBreak after tokens with carryReturn, except the last one. Working out the text is a separate concern from building the inline structure, but today it sits in the middle of that structure.

SetRunStyles has a different problem. Its loop body branches on opts being null, and both branches have the same shape: test a condition on commonFlag, then set run.Foreground to Brushes.Red or to the span's own Foreground. Only the condition differs. With options it is (tok.commonFlag & opts.SetBit) != 0; without them it is tok.commonFlag != 0. The painting is therefore written twice, and the one thing that actually varies is buried inside it.

I move the text rule into a private static helper that takes the token and the shared builder. It clears the builder, applies the same appends in the same order and returns builder.ToString(). I keep passing the builder instead of concatenating strings on purpose. Append with a null str appends nothing, so the current code gives an empty run text for a Word token whose str is null. Plain string concatenation would give the same empty string or lone space, because C# concatenation treats a null operand as empty. Passing the builder keeps that behaviour exact and still avoids allocating a builder per token. The constructor loop then shrinks to fetching the token, creating the Run from the helper's result, and the unchanged bookkeeping.

For SetRunStyles I pull the condition into a private static predicate that takes the token and the options. It returns the masked test when opts is non-null and the plain nonzero test otherwise. The loop then becomes a single assignment choosing between Brushes.Red and Foreground. Brushes.Red is a SolidColorBrush and Foreground is a Brush, so the conditional expression has type Brush and assigns cleanly. I considered folding null options into an all-bits mask, which would remove the null branch entirely. But I do not know the integer type of commonFlag and SetBit, and a mask literal that is wrong for that type could quietly change results. The explicit two-way predicate avoids that risk.

I also considered rewriting SetSpanStyle with conditional expressions, but its doc comment says every property is set in both branches, and that structure is already clear. It duplicates nothing across the file, so I leave it alone. The SetRunStyles doc comment stays accurate too: SetBit still selects the comparison, null options still paint any nonzero flag red, non-common tokens still take the span's Foreground, and tokens whose visualObj is not a Run are still skipped by the as-cast and null check.

Two examples show the behaviour is unchanged. First, a Word token with str "cat" and isSpaced set produced "cat " before and still produces "cat " through the helper. A punctuation token with chr '.' and isSpaced clear gives "." in both versions. A token whose chr is '\0' and which is neither a Word nor a Number gives an empty run, or just " " if spaced, again the same as before.

Second, colouring. A token with commonFlag 4 and null options is red before and after, because 4 is nonzero. With opts.SetBit equal to 2, the same token has 4 & 2 = 0, so it takes the span's Foreground, which is gray for a reference sentence and black otherwise, in both versions.

Callers are unaffected. Code elsewhere constructs spans with new SentenceSpan(sentence) and calls SetSpanStyle and SetRunStyles with options or with a field holding them. It also sets Para and reads Sentence, TextSize and HeadingTextSize. None of these signatures change, and both new members are private static. A test should pin down the run texts produced for Word, Number, punctuation and '\0' tokens with and without isSpaced, including a Word token with a null str. It should also cover the foreground chosen for common and non-common tokens with null options and with a specific SetBit, and check that a LineBreak still appears after carryReturn tokens but never after the last one.

@@ -55,6 +55,25 @@
         }
 
         /// <summary>
+        /// Text displayed for one token: its string for words and numbers, otherwise its character
+        /// unless that is '\0', followed by a space when the token is spaced. The builder is shared
+        /// across calls and cleared here.
+        /// </summary>
+        private static string TokenText(Token tok, StringBuilder builder)
+        {
+            builder.Clear();
+            if (tok.tokenType == Token.Word || tok.tokenType == Token.Number)
+                builder.Append(tok.str);
+            else if (tok.chr != '\0')
+                builder.Append(tok.chr);
+
+            if (tok.isSpaced)
+                builder.Append(" ");
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Sets visualObj on the sentence and on each token to the objects created here, so code
         /// holding a Sentence or Token can reach its visual element.
         /// </summary>
@@ -68,16 +87,7 @@
             for (int i = 0, cnt = m_sentence.tokens.Count - 1; i <= cnt; i++)
             {
                 Token tok = m_sentence.tokens[i];
-                builder.Clear();
-                if (tok.tokenType == Token.Word || tok.tokenType == Token.Number)
-                    builder.Append(tok.str);
-                else if (tok.chr != '\0')
-                    builder.Append(tok.chr);
-
-                if (tok.isSpaced)
-                    builder.Append(" ");
-
-                Run run = new Run(builder.ToString());
+                Run run = new Run(TokenText(tok, builder));
                 tok.visualObj = run;
                 Inlines.Add(run);
 
@@ -99,21 +109,19 @@
             {
                 Run run = tok.visualObj as Run;
                 if (run != null)
-                {
-                    if (opts != null)
-                    {
-                        if ((tok.commonFlag & opts.SetBit) != 0)
-                            run.Foreground = Brushes.Red;
-                        else run.Foreground = Foreground;
-                    }
-                    else
-                    {
-                        if (tok.commonFlag != 0)
-                            run.Foreground = Brushes.Red;
-                        else run.Foreground = Foreground;
-                    }
-                }
+                    run.Foreground = IsCommon(tok, opts) ? Brushes.Red : Foreground;
             }
+        }
+
+        /// <summary>
+        /// True when the token counts as common: with options only the opts.SetBit bit of
+        /// commonFlag is tested, without options any nonzero commonFlag counts.
+        /// </summary>
+        private static bool IsCommon(Token tok, EvaluationOptions opts)
+        {
+            if (opts != null)
+                return (tok.commonFlag & opts.SetBit) != 0;
+            return tok.commonFlag != 0;
         }
     }
 }
